The settings dialog saves values that cannot work. Parallel uploads accepts any whole number, so 0, a negative count or a huge one is stored. The watch folder can be switched on with an empty path, or a path to a folder that does not exist. When Save rejects something, only a line of text appears and the user has to find the offending field themselves. Save should refuse an out-of-range parallel count and an enabled watch folder that is empty or missing. Each error should put the cursor in the field at fault, ready to retype.

Today `Save_Click` runs two checks. The server address must parse as an absolute http or https URL. The parallel uploads box must parse with `int.TryParse`. Anything that passes both goes straight into a new `AppSettings` and `DialogResult = true` closes the dialog. The parallel count is never range-checked. The watch folder fields are copied as they are: `WatchFolderEnabled` from the checkbox and `WatchFolderPath` from the trimmed text box, with no check that they agree. The main window takes `win.Settings` straight into `_settings` after the dialog closes, so whatever passes here is what the app runs with.

Take two example inputs. With "0" in the parallel box, `int.TryParse` succeeds, `parallel` is 0 and `MaxParallelUploads = 0` is stored, so the uploader would never run anything at once. With the watch folder ticked and the path box empty, `WatchFolderEnabled = true` and `WatchFolderPath = ""` are stored, which is a watcher with nothing to watch. A typo in the path, or a folder that was deleted, gets through the same way. Under the new checks, "0" keeps the window open with "Parallel uploads must be between 1 and 8.", and the empty path keeps it open with "Choose a folder to watch, or turn the watch folder off."

For the parallel count I add two private constants, `MinParallelUploads` at 1 and `MaxParallelUploadsLimit` at 8. Below one nothing uploads, and above a small cap little is gained. The second constant is not called `MaxParallelUploads` because that name is already the `AppSettings` property, and reusing it would be confusing. The range check runs after the existing parse check. The "whole number" message still covers text like "abc", and the new message only covers numbers that parse but are out of bounds. The message is built from the constants, so the text cannot drift from the bounds.

For the watch folder, the check applies only when the checkbox is ticked. A user who turns the watcher off but leaves a path typed in should be able to save, and the path is kept so that turning it back on later does not lose it. When the watcher is on, the trimmed path must be non-empty and `Directory.Exists` must be true. I give an empty path and a missing folder separate messages, because the fix differs: choosing a folder versus correcting or recreating one. The checkbox state and the trimmed path are read once into locals. The same values are then validated and stored, instead of reading the controls twice.

I considered greying out the path box whenever the checkbox is off. The Browse button has no name in this code-behind, so disabling only the text box would leave the two controls out of step. Validating at Save covers the real failure without that problem.

The second half is where errors land. Today each failure only sets `ErrorLabel.Text`. A small `ShowError` helper sets the label, focuses the control passed in and, for a `TextBox`, selects its text so typing replaces the bad value. All five failure paths go through it: address, parse, range and the two watch folder checks. The line that clears `ErrorLabel.Text` at the top of Save stays, so a later successful save still starts from an empty label. The helper takes a `Control` rather than a `TextBox`, so it still compiles if one of these fields is ever a different input control. Selection is applied only when the control really is a text box.

Edge cases. Whitespace around the number is still trimmed before parsing, so " 4 " is accepted as before. The bounds are inclusive, so 1 and 8 both save and 9 does not. A stored out-of-range value, such as an older 0, is loaded into the box by the constructor as before. Save now refuses it until it is corrected, which is intended. A valid path with surrounding spaces is trimmed before `Directory.Exists` and stored trimmed, as today. On any failure `Settings` is left unchanged. It still holds the original instance from the constructor, or the result of an earlier successful Save, so the main window's read after the dialog is unaffected.

Nothing else in the file depends on these values. The copy-format handling, the preserved token, username and theme, and Cancel all stay as they are. The doc comment on `Save_Click` mentions only the address and parallel count, so it is updated to name the watch folder and the focus behaviour.

A test should pin down that "0", "-1" and "9" are rejected and "1" and "8" accepted. An enabled watcher with an empty path, or with a path to a nonexistent directory, must keep the dialog open and leave `Settings` as it was. A disabled watcher with an empty or bogus path must still save and keep that path. On a rejected address, keyboard focus must end up in the address box with its text selected.

@@ -11,6 +11,13 @@
     /// The settings passed in; they are only read, so Cancel leaves them exactly as they were.
     /// </summary>
     private readonly AppSettings _original;
+
+    /// <summary>
+    /// Bounds for the parallel upload count: fewer than one would never upload anything,
+    /// and more than the limit gains little while starting many requests at once.
+    /// </summary>
+    private const int MinParallelUploads = 1;
+    private const int MaxParallelUploadsLimit = 8;
 
     /// <summary>
     /// A new AppSettings with the edited values, set only when Save succeeds.
@@ -43,7 +50,8 @@
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
     /// <summary>
-    /// An invalid address or parallel count keeps the window open with the error shown.
+    /// An invalid address, parallel count or watch folder keeps the window open with the
+    /// error shown and the field at fault focused.
     /// </summary>
     private void Save_Click(object sender, RoutedEventArgs e)
     {
@@ -52,13 +60,35 @@
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) ||
             (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
         {
-            ErrorLabel.Text = "Enter the server address as an http:// or https:// URL.";
+            ShowError("Enter the server address as an http:// or https:// URL.", ApiBaseUrlBox);
             return;
         }
 
         if (!int.TryParse(MaxParallelUploadsBox.Text.Trim(), out var parallel))
         {
-            ErrorLabel.Text = "Parallel uploads must be a whole number.";
+            ShowError("Parallel uploads must be a whole number.", MaxParallelUploadsBox);
+            return;
+        }
+
+        if (parallel < MinParallelUploads || parallel > MaxParallelUploadsLimit)
+        {
+            ShowError($"Parallel uploads must be between {MinParallelUploads} and {MaxParallelUploadsLimit}.", MaxParallelUploadsBox);
+            return;
+        }
+
+        // A disabled watcher keeps whatever path was typed, so switching it back on later
+        // does not lose it; only an enabled watcher needs a folder that is really there.
+        var watchEnabled = WatchFolderEnabledBox.IsChecked == true;
+        var watchPath = WatchFolderPathBox.Text.Trim();
+        if (watchEnabled && string.IsNullOrEmpty(watchPath))
+        {
+            ShowError("Choose a folder to watch, or turn the watch folder off.", WatchFolderPathBox);
+            return;
+        }
+
+        if (watchEnabled && !Directory.Exists(watchPath))
+        {
+            ShowError("The watch folder does not exist.", WatchFolderPathBox);
             return;
         }
 
@@ -69,11 +99,23 @@
             Username = _original.Username,
             CopyFormat = (CopyFormatBox.SelectedItem as ComboBoxItem)?.Content as string ?? _original.CopyFormat,
             UploadPrivate = UploadPrivateBox.IsChecked == true,
-            WatchFolderEnabled = WatchFolderEnabledBox.IsChecked == true,
-            WatchFolderPath = WatchFolderPathBox.Text.Trim(),
+            WatchFolderEnabled = watchEnabled,
+            WatchFolderPath = watchPath,
             MaxParallelUploads = parallel,
             Theme = _original.Theme,
         };
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Shows the message and puts the cursor in the field at fault, with its text selected
+    /// so it can be retyped straight away.
+    /// </summary>
+    private void ShowError(string message, Control field)
+    {
+        ErrorLabel.Text = message;
+        field.Focus();
+        if (field is TextBox box)
+            box.SelectAll();
+    }
 }
